Loading a game's configuration breaks when two external files share a third, or when an external file defines a transition the game already has. The repeated transition key raises an ArgumentException in the middle of the load, so the game probably never receives its configuration. Files that list each other never finish loading at all. A shared file should contribute once per load, and circular references should end. When transition keys genuinely clash, the entry merged first should win, as already happens for stages, with a warning naming the ignored keys.

The weak point is the loop that copies an external file's transitions into the configuration that lists it. It calls `loadedConfig.Transitions.Add` for every key without checking whether the key is there, and `Dictionary.Add` throws an ArgumentException on a repeat. The stage loop further down does the same job but asks `ContainsKey` first and leaves an existing entry alone. So two dictionaries of the same `StageConfig` type, merged from the same file, follow opposite rules on a clash.

The throw is worse than it looks because it happens inside a coroutine. Unity logs the exception and stops that coroutine, so nothing after the throw runs. The outermost `loadedCallback` is probably invoked only once merging is over, which means it is never reached. `GameModel` passes `ConfigJSONLoaded` to `LoadConfigJSON` and nothing for failure, so the game would simply go on waiting for a configuration.

A clash does not need a mistake in the data. The nested load resolves its own externals before it calls back, so whatever a shared file holds is already folded into each file that lists it. Take a root that lists A and B, where both list a file called Common with one transition, BaseToBonus. Common is merged into A and A into root, so root has BaseToBonus. Common is then downloaded again and merged into B, and when B is merged into root the `Add` for BaseToBonus throws.

That layout is exactly what external configuration files invite: common pieces are pulled out and listed wherever they are needed. The same failure follows if one file simply lists the same external twice. The models of a shared file are probably affected as well, more quietly, because appending the same entries twice would leave duplicates instead of throwing. That merge sits outside the lines I am touching, but it benefits from the same cure.

The circular case has the same root. Nothing in the present coroutine remembers which files a load has already been through. If A lists B and B lists A, loading A starts a nested load of B, which starts a nested load of A, and so on. Each level waits for the one beneath it, so none of them ever calls back, and the downloads keep repeating.

The smallest fix would be a `ContainsKey` check in the transition loop and nothing else. It stops the exception, but it treats a shared file as a conflict, still downloads and merges it repeatedly, and does nothing for files that list each other. The real fault is that one file can enter a load more than once. I therefore want both halves: each file takes part at most once, and whatever clashes remain after that are settled by the rule stages already use.

For the first half I give `coLoadConfigJSON` a `HashSet<string>` that travels down through the nested loads. `LoadConfigJSON` creates a fresh one for every call, so the memory lasts for one load only. A field on the manager would be the wrong place: two overlapping loads would see each other's files, and a second load of the same game would find its own root already recorded and never call back. With a new set, the root can never be skipped.

The key in the set is `assetPath`, not the name as written. The argument is replaced by the mapped config name at the top of the coroutine, and the path is then built from the lowercased result. Two references that differ only in case, or two names that map to the same config, therefore lead to the same asset. Comparing raw names would miss those, so the check has to stand after the path is built and before the download begins.

When the path is already in the set, the coroutine ends without calling either callback. For a nested load this fits what the loop does now: `externalLoadedConfig` is set to null on every pass and only the callback fills it, so a skipped file looks like one with nothing to merge. Calling back with the earlier configuration would bring the double merge straight back, and using the failure callback would report a problem where there is none.

The moment of recording matters too. I add the path once the asset has arrived, before the text is deserialized and so before any external of that file is requested. That order is what breaks a cycle, because a file is known before anything it lists can refer back to it. A failed download is not recorded, so a later file that lists the same external still tries it again, exactly as today. Since externals load one after another, no second request for a path can slip in while the first is pending.

For the second half I let both dictionaries go through one small helper, `addMissingStageConfigs`, which copies only the keys the target does not have and returns the ones it passed over. Suppose root has BaseToBonus and an external has BaseToBonus and BonusToBase. Today the first `Add` throws. With the helper, root keeps its own BaseToBonus and gains BonusToBase. Stages give the same result as before, because the condition is the one their loop already applies.

Dropping a transition in silence would hide what used to be a loud error, so the transition branch writes a warning with the ignored keys, the external's name and the config that keeps its own entries. Since shared files no longer come round twice, such a warning points at a real conflict between two files. I leave stages without one: skipping a clashing stage is established behaviour, and new log output there would be noise for configurations that override stages on purpose.

Skipping a repeated file does not disturb which stage wins. In the example, root's own entries come first, then those of A, then those Common supplied through A, then those of B. Today Common's entries would arrive a second time through B, but their keys are already present by then and are ignored. So the stage dictionary ends up with the same contents, and Common contributes its single transition at the point where it first arrives. The helper takes `IDictionary`, so it should work whichever dictionary type the configuration class declares.

Tests should pin the shared layout first: root listing A and B, both listing Common, must call back once with BaseToBonus present and Common downloaded once. A second case should have two files listing each other and check that the load finishes with the entries of both. A third should give root and an external the same transition key and check that root's value survives while the external's other keys arrive. Finally, loading the same game twice in a row should call back both times, which guards the per-call lifetime of the set.

@@ -4,8 +4,10 @@
  * to a callback. LoadConfigJSON starts the coroutine on this manager. The coroutine maps the game
  * name to a config name, downloads the lowercased "<name>.json" asset, and logs and calls the
  * optional failure callback if nothing arrives. External files are loaded one at a time by nested
- * coroutines, and each is merged before the next starts. LoadMetaData separately starts a network
- * request coroutine whose transaction goes to the caller's callback.
+ * coroutines, and each is merged before the next starts. Within one load a file is merged at most
+ * once, however many files list it, and on a stage or transition key clash the entry merged first
+ * is kept. LoadMetaData separately starts a network request coroutine whose transaction goes to
+ * the caller's callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,32 @@
     {
         private static GE2ConfigManager instance;
 
-        IEnumerator coLoadConfigJSON(string pathName, System.Action<GameConfiguration> loadedCallback, System.Action failureCallback = null)
+        // Copies the entries of source whose keys target does not have yet. Entries already in
+        // target are never replaced, so whatever was merged first wins. Returns the keys that were
+        // left out because target already had them.
+        private static List<string> addMissingStageConfigs(IDictionary<string, StageConfig> target, IDictionary<string, StageConfig> source)
+        {
+            List<string> clashingKeys = new List<string>();
+
+            foreach (var entry in source)
+            {
+                if (target.ContainsKey(entry.Key))
+                {
+                    clashingKeys.Add(entry.Key);
+                }
+                else
+                {
+                    target.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return clashingKeys;
+        }
+
+        // loadedAssets holds the asset paths that the current top-level load has already brought
+        // in. The same set is handed to every nested load, so a file shared by several externals is
+        // merged only once and files that list each other do not recurse forever.
+        IEnumerator coLoadConfigJSON(string pathName, HashSet<string> loadedAssets, System.Action<GameConfiguration> loadedCallback, System.Action failureCallback = null)
         {
             // The argument is replaced by the mapped config name, so names listed under
             // ExternalConfiguration also go through this mapping when the coroutine recurses.
@@ -32,6 +59,15 @@
             TextAsset configFile = null;
 
             string assetPath = string.Format("{0}.json", pathName.ToLower());
+
+            // The path is compared rather than the listed name, because names that differ in case
+            // or map to the same config lead to the same asset. Neither callback is invoked here:
+            // the file's contents are already part of this load, so there is nothing to merge and
+            // nothing has failed.
+            if (loadedAssets.Contains(assetPath))
+            {
+                yield break;
+            }
 
             // Yielding waits for the download to finish. The callback stores only non-null assets,
             // so configFile still being null afterwards is the failure signal.
@@ -59,6 +95,11 @@
             }
             else
             {
+                // Recorded before any external is requested, so a file that lists itself, directly
+                // or through another file, is not loaded again. A failed download is not recorded,
+                // so the next file that lists it still tries to load it.
+                loadedAssets.Add(assetPath);
+
                 // If the text deserializes to null, no merging happens and loadedCallback receives
                 // null.
                 GameConfiguration loadedConfig = JsonConvert.DeserializeObject<GameConfiguration>(configFile.text);
@@ -75,7 +116,9 @@
                         // The nested load resolves its own externals before calling back. For
                         // example, if root lists A and A lists B, then B is merged into A before A
                         // is merged into root.
-                        yield return StartCoroutine(coLoadConfigJSON(externalConfig, (GameConfiguration configLoaded) =>
+                        // A file that this load already has does not call back, which leaves
+                        // externalLoadedConfig null and skips the merge.
+                        yield return StartCoroutine(coLoadConfigJSON(externalConfig, loadedAssets, (GameConfiguration configLoaded) =>
                         {
                             externalLoadedConfig = configLoaded;
                         }));
@@ -90,12 +133,20 @@
                                     loadedConfig.Transitions = new Dictionary<string, StageConfig>();
                                 }
 
-                                foreach (var transition in externalLoadedConfig.Transitions)
-                                {
-                                    // Dictionary.Add throws ArgumentException if root or an
-                                    // earlier external already has this transition key, unlike
-                                    // Stages below, which skip clashing keys.
-                                    loadedConfig.Transitions.Add(transition.Key, transition.Value);
+                                // Transitions follow the same rule as Stages below: root's own
+                                // entry wins, then the first external to supply the key.
+                                List<string> clashingKeys = addMissingStageConfigs(loadedConfig.Transitions, externalLoadedConfig.Transitions);
+
+                                // Shared files are merged only once, so a clash here means that
+                                // two different files define the same transition.
+                                if (clashingKeys.Count > 0)
+                                {
+                                    Trace.TraceWarning(string.Format(
+                                        "Ignored transitions from external config {0} already defined for {1}: {2}",
+                                        externalConfig,
+                                        pathName,
+                                        string.Join(", ", clashingKeys.ToArray())
+                                    ));
                                 }
                             }
 
@@ -167,17 +218,11 @@
                                     loadedConfig.Stages = new Dictionary<string, StageConfig>();
                                 }
 
-                                foreach (var stage in externalLoadedConfig.Stages)
-                                {
-                                    // Root's own stage wins on a key clash, and the first external
-                                    // to supply a key wins over later ones. Example: root has
-                                    // "Base" and an external has "Base" and "Bonus", so only
-                                    // "Bonus" is added.
-                                    if (!loadedConfig.Stages.ContainsKey(stage.Key))
-                                    {
-                                        loadedConfig.Stages.Add(stage.Key, stage.Value);
-                                    }
-                                }
+                                // Root's own stage wins on a key clash, and the first external to
+                                // supply a key wins over later ones. Example: root has "Base" and
+                                // an external has "Base" and "Bonus", so only "Bonus" is added.
+                                // Overriding a stage this way is normal, so it is not reported.
+                                addMissingStageConfigs(loadedConfig.Stages, externalLoadedConfig.Stages);
                             }
                         }
                     }
@@ -208,7 +253,9 @@
         {
             // No failure callback is passed, so if the file is missing the caller's loadedCallback
             // is never called.
-            StartCoroutine(coLoadConfigJSON(pathName, loadedCallback));
+            // Every call gets its own empty set, so loading the same game again reads all of its
+            // files afresh and overlapping loads do not affect each other.
+            StartCoroutine(coLoadConfigJSON(pathName, new HashSet<string>(), loadedCallback));
         }
     }
 
